The blog data layer can count a blog's comments and delete them, but it cannot fetch them. A blog page therefore has no way to show the comments that belong to the article being read. It also has no way to limit the count to the comments it would actually display.

Callers should be able to get one blog's comments in the order they were posted. They should be able to limit both that list and its count to comments in the default mode, or to include every mode.

The existing one-argument count, which the stored comment total relies on, must keep counting every mode.

The comment section of the provider is organised around single rows and site-wide views. `CommentSelectById` reads one comment, and `CommentSelectLastRankTopN` reads the newest comments across all public blogs. `CommentCountByBlogId` and `CommentDeleteByBlogId` work per blog, but only to count and to delete. No method returns the rows of one blog. A page that renders an article together with its discussion has nothing to call in this layer, which is the one place in the program that writes SQL for the Comment table.

There is a second, smaller gap. `CommentCountByBlogId` counts every row whose `BlogId` matches, whatever its `Mode`, and `BlogUpdateCommentsById` stores that number in the blog's `Comments` column. A page showing only comments in the default mode needs a count that agrees with what it lists. Nothing here can produce that count.

I want a listing that takes the blog id and a flag saying whether to keep only default-mode comments. Next to it, I want a count with the same flag, so the number and the list always come from the same filter.

The existing `CommentCountByBlogId(int blogId)` must stay as it is. `BlogUpdateCommentsById` calls it, and the stored `Comments` total has always meant "all comments of this blog". If it suddenly excluded hidden or pending comments, that stored value would change meaning. So the one-argument method keeps its name and its result, and it delegates to the new two-argument count with the flag off. Its comment gains a sentence saying it counts every mode. The comment in `BlogUpdateCommentsById` also says so and points out that the stored number can exceed the default-mode listing.

The code itself suggests one alternative: copy the shape of `CommentSelectLastRankTopN`, with a join to `Blog`, a filter on the blog's public mode, a `top {0}` cap and newest-first ordering. That query serves a sidebar of recent activity, and those choices fit that purpose. For one article's comments the blog is already known, so joining back to it adds nothing. A thread reads naturally oldest first, so the new listing orders by `Id` ascending. I also leave out a row cap. A single blog's comments are a bounded set, and a cap would silently cut a long thread.

A second alternative is two fixed SQL strings per method, one with the mode condition and one without. Instead, I keep one constant per method with a `{0}` slot after `BlogId = @BlogId`, in the same way the file already formats `top {0}` into its text. A small private helper either returns an empty string or appends `and [Mode] = @Mode` and adds the `@Mode` parameter. Only a fixed condition is formatted into the text; the blog id and the mode stay parameters. Sharing the helper between the count and the list is what guarantees they filter identically.

Parameter order matters here, as the file's own comments note: OLE DB binds by position. In both new queries `@BlogId` appears first and the optional `@Mode` second. Both methods add `@BlogId` before calling the helper, so the helper's `@Mode` always lands after it. The mode parameter uses `OleDbType.TinyInt` and `CommentModeType.Default`, exactly as `CommentSelectLastRankTopN` already binds `@CMode`. The column is written `[Mode]` as in that query's `C.[Mode]`.

The listing uses `select *`, so each returned `Comment` is filled the same way `CommentSelectById` fills one. It goes through `ExecuteBatchReader<Comment>` with the parameter list, the same overload the recent-comments query uses. When a blog has no comments, the result is probably an empty collection rather than null. `BlogRelationalSelect` iterates the result of that same call without a null check, which suggests it never returns null. A test should confirm this.

Here is a concrete case: a blog with id 7 that has three comments, one of them not in the default mode. Today `CommentCountByBlogId(7)` yields 3 and there is no way to list them. Under the new code, `CommentCountByBlogId(7)` still yields 3 through the delegation. `CommentCountByBlogId(7, true)` yields 2. `CommentSelectByBlogId(7, true)` returns those two comments in ascending `Id` order, and `CommentSelectByBlogId(7, false)` returns all three.

For a blog id with no comments, or an id that does not exist, both counts give 0 and both listings give an empty result. `BlogUpdateCommentsById` keeps its current behaviour: it counts every mode, writes that value, and returns the affected row count. `CommentDeleteByBlogId` still removes every comment of the blog regardless of mode. Its comment now says that these are the rows the listing returns with the flag off, so the two are easy to relate.

Tests should pin down several things. The one-argument count must equal the two-argument count with `false` for a blog that has mixed modes. The `true` variants of the count and the listing must agree in size. The listing must be ordered by ascending `Id`. Comments of other blogs must never appear. A test should also bind the filtered count against a real OLE DB connection, to confirm that `@Mode` follows `@BlogId` positionally. If the order were reversed, the blog id would be compared against the mode and the query would quietly return wrong rows.

Callers in the DAO layer keep working unchanged. `CommentDao` calls `CommentSum`, `CommentSelectLastRankTopN`, `CommentDeleteByBlogId` and the insert, update and delete methods, none of whose signatures or SQL change. The new methods are additions that a DAO can expose later. The class header gains one sentence saying that comment listing and counting by blog can be limited to the default mode.

@@ -4,7 +4,8 @@
  * it before Instance() can hand it out. Each query method then fills an OleParameterList, runs its
  * text through the inherited Execute helpers, and returns a row count, a scalar or components
  * built from rows. Insert, update and delete return the affected row count rather than a key. Some
- * methods chain: BlogUpdateCommentsById calls CommentCountByBlogId before it writes.
+ * methods chain: BlogUpdateCommentsById calls CommentCountByBlogId before it writes. Listing and
+ * counting a blog's comments can be limited to comments in the default mode.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,9 @@
         public int BlogUpdateCommentsById(int id)
         {
             // Recounts the comments in the Comment table and stores the result on the blog, as two
-            // separate commands. An unknown id counts 0, updates no row and returns 0.
+            // separate commands. An unknown id counts 0, updates no row and returns 0. Comments in
+            // every mode are counted, so the stored value can exceed what
+            // CommentSelectByBlogId(id, true) lists.
             int count = CommentCountByBlogId(id);
             const string SQL_UPDATE = @" update [Blog] set Comments = @Comments  where Id = @Id";
             OleParameterList param = new OleParameterList();
@@ -352,11 +355,53 @@
         /// <returns></returns>
         public int CommentCountByBlogId(int blogId)
         {
-            // BlogUpdateCommentsById uses this count; it is 0 for a blog with no comments.
-            const string SQL_SUMBYBLOGID = @" select count(*) from [Comment]  where BlogId = @BlogId  ";
+            // BlogUpdateCommentsById uses this count; it is 0 for a blog with no comments. It
+            // counts comments in every mode.
+            return CommentCountByBlogId(blogId, false);
+        }
+
+        /// <summary>
+        /// 根据文章ID统计 Comment 表记录数，可只统计默认状态的评论
+        /// </summary>
+        /// <param name="blogId"></param>
+        /// <param name="defaultModeOnly"></param>
+        /// <returns></returns>
+        public int CommentCountByBlogId(int blogId, bool defaultModeOnly)
+        {
+            // Uses the same filter as CommentSelectByBlogId, so the count matches that listing.
+            const string SQL_SUMBYBLOGID = @" select count(*) from [Comment]  where BlogId = @BlogId {0} ";
             OleParameterList param = new OleParameterList();
             param.Add("@BlogId", OleDbType.Integer).Value = blogId;
-            return int.Parse(ExecuteScalar(SQL_SUMBYBLOGID, param).ToString());
+            string modeFilter = CommentModeFilter(param, defaultModeOnly);
+            return int.Parse(ExecuteScalar(string.Format(SQL_SUMBYBLOGID, modeFilter), param).ToString());
+        }
+
+        /// <summary>
+        /// 按文章ID查询 Comment 表记录
+        /// </summary>
+        /// <param name="blogId"></param>
+        /// <param name="defaultModeOnly"></param>
+        /// <returns></returns>
+        public ComponentCollection<Comment> CommentSelectByBlogId(int blogId, bool defaultModeOnly)
+        {
+            // Returns one blog's comments oldest first, in the order they were posted, with no row
+            // cap. With defaultModeOnly only comments in the default mode are returned; otherwise
+            // every mode is.
+            const string SQL_SELECT = @" select * from [Comment] where BlogId = @BlogId {0} order by Id asc ";
+            OleParameterList param = new OleParameterList();
+            param.Add("@BlogId", OleDbType.Integer).Value = blogId;
+            string modeFilter = CommentModeFilter(param, defaultModeOnly);
+            return ExecuteBatchReader<Comment>(string.Format(SQL_SELECT, modeFilter), param);
+        }
+
+        private static string CommentModeFilter(OleParameterList param, bool defaultModeOnly)
+        {
+            // The filter follows BlogId = @BlogId in the SQL, so @Mode must be added after @BlogId
+            // because OLE DB binds by position.
+            if (!defaultModeOnly)
+                return string.Empty;
+            param.Add("@Mode", OleDbType.TinyInt).Value = CommentModeType.Default;
+            return " and [Mode] = @Mode ";
         }
 
         /// <summary>
@@ -383,7 +428,8 @@
         /// <returns></returns>
         public int CommentDeleteByBlogId(int blogId)
         {
-            // Deletes every comment of one blog and returns how many were removed.
+            // Deletes every comment of one blog, in every mode (the rows CommentSelectByBlogId
+            // returns with defaultModeOnly false), and returns how many were removed.
             const string SQL_DELETEBYID = @" delete  from [Comment] where BlogId = @BlogId ";
             OleParameterList param = new OleParameterList();
             param.Add("@BlogId", OleDbType.Integer).Value = blogId;
